When one scalar is shown or hidden on the instrument, the whole real-time signal list is thrown away and built again. The grid then loses its sort order, its current row and its scroll position, although most signals did not change. Opening signal selection can also throw when a displayed signal is no longer available, for example after the instrument goes offline.

The displayed list should stay in place. Signals that remain listed should be left alone, and only the others should come and go. Preference changes and forced updates must still refresh every signal.

The cause is in how the list reaches the grid. GetRealTimeScalarList creates a new ObservableCollection and a new SignalScalarWrapper for each available scalar that has a variable, and the Signals setter disposes the old wrappers and publishes the new collection. WPF keeps sorting and the current item in the default collection view, and that view belongs to one collection instance. A new collection therefore means a new default view without the user's sort.

The trigger is much smaller than the reaction. ScalarsChanged sets _forceUpdateList as soon as it finds one ScalarVisibilityChangedInBucketEventArgs, and OnIdleTick answers with a complete new list. That same flag also serves preference changes and ForceDataUpdate, according to its own comment, so the idle tick cannot tell "one row changed" from "everything must be refreshed".

Take three available scalars A, B and C, with A and C visible. B then becomes visible. Under the present lines the tick creates wrappers for A, B and C, disposes the two that were on display and replaces the collection. Under the new lines the wrappers of A and C are found again, nothing is removed, and B is inserted at index 1. The collection instance is the same as before, so the view and its sort survive.

OnSelectSignal has a related weakness. It builds the full list and then copies each current checkbox across with list[list.IndexOf(list.FirstOrDefault(...))]. Suppose two signals are displayed and the instrument has just gone offline. The full list is empty, FirstOrDefault gives null, IndexOf gives -1 and the indexer throws an ArgumentOutOfRangeException. If the existing wrappers stay in the list, there is nothing to copy for them, and a signal without a match is simply removed.

I therefore keep one collection and synchronise it. GetRealTimeScalarList still decides what belongs in the list, but it hands back existing wrappers where it can. A new UpdateSignals method removes what is no longer wanted, then inserts or moves the rest into the available order. The constructor, the three commands and the idle tick all go through it, so there is a single way in which the list changes.

A smaller fix would be to save the sort descriptions and the current item before the replacement and put them back afterwards. That would tie this class to details of the view, and it would still dispose wrappers that are in use and lose the scroll position. It would also leave the lookup in OnSelectSignal as it is. Synchronising the collection removes the cause instead.

Keeping wrappers is only right while they are still valid. A wrapper receives the preferences and the variables handler in its constructor, and I do not assume that it follows later preference changes. So _forceUpdateList keeps its strong meaning: while it is set, every wrapper is created anew. Visibility events get their own flag, _updateVisibleList, which allows reuse. A forced update still replaces the rows, but in the same collection, so the sort order survives that as well.

The scalar behind a wrapper can change too. After a reconnect the Scalars collection may return a new Scalar instance for the same id, and a kept wrapper would then show an object that nobody updates. I record the scalar instance of each listed wrapper in _wrappedScalars and reuse a wrapper only if ReferenceEquals holds. If the instrument returned a fresh instance on every access, each wrapper would be created again, which is no worse than the present behaviour.

Checkbox state needs two rules. When selection opens, the current SelectedCheckBox of a listed signal has to survive, even if its wrapper must be replaced, because the present code copies it by EnumId. In all other updates the checkbox follows visibility, as it does now. The keepSelection argument expresses that difference. Signals that are newly listed start with their visibility in both cases.

Several details of the present method have to hold. TotalSignals counts included scalars whether they are visible or not, so with ten included and three visible it stays 10. GetEnumId is called for every included scalar, including hidden ones, because the ids depend on the order of first sight. A wrapper created only to check a hidden scalar's name is still disposed at once, whereas a reused wrapper must not be, since it is still in the collection at that moment. UpdateSignals releases it after removing it.

That order matters to the grid. The present setter disposes the old wrappers while the UI is still bound to them. In UpdateSignals a wrapper leaves the collection first and is released second. I compare by reference in IndexOfSignal, so that an Equals override on the wrapper, should there be one, cannot make an old wrapper pass for its replacement. A reused wrapper is also taken out of the lookup, so an id that appears twice in AvailableScalars cannot put the same object into the list twice.

AresRealTimeScalarSignals derives from this class, overrides GetOverridenName, MakeGridLabel and DoIncludeScalar, and calls ForceDataUpdate. Those members keep their signatures, and the overridden name is set again on reused wrappers too. The protected Signals setter also remains; it clears the recorded scalars, so wrappers assigned that way are replaced at the next update. PropertyChanged for "Signals" is still raised after each update for any listener, although the reference it leads to is now usually the same. Code that holds the collection will see it change in place, which is the one difference a caller can notice there.

OnShowAll first lists every included scalar and then assigns VisibleScalars. That assignment probably raises a visibility event, which leaves _updateVisibleList set. The next idle tick then performs an update that finds every wrapper in place, so it costs little and disturbs nothing. While the checkbox column is displayed, the tick still leaves the list alone, so a selection in progress is not changed underneath the user. I still have to check that StoreLastUsedList keeps its own copy of the checkbox states and not the collection itself.

A test should pin down that after one visibility change and an idle tick, Signals is the same collection and the unaffected entries are the same objects, with the new one at its position in the available order. It should also check that hiding a signal disposes only its wrapper, and that ForceDataUpdate replaces all of them. A replaced Scalar instance should get a new wrapper. Finally, SelectSignalCommand on an offline instrument should give an empty list without an exception, and on an online one it should keep the checkboxes as they were.

@@ -20,10 +20,20 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set by scalar visibility events, preference changes and ForceDataUpdate; the next idle
-        /// tick then rebuilds Signals, and the Signals setter clears it again.
+        /// Set by preference changes and ForceDataUpdate; the next update of Signals then replaces
+        /// every signal wrapper and clears the flag again.
         /// </summary>
         private bool _forceUpdateList;
+        /// <summary>
+        /// Set by scalar visibility events; the next update of Signals then only adds and removes
+        /// the signals that differ, keeps the other wrappers and clears the flag again.
+        /// </summary>
+        private bool _updateVisibleList;
+        /// <summary>
+        /// The scalar instance behind each listed wrapper, by scalar id. A wrapper is reused only
+        /// while the instrument still returns the same instance for that id.
+        /// </summary>
+        private Dictionary<Guid, Scalar> _wrappedScalars = new Dictionary<Guid, Scalar>();
         private bool _displayCheckBoxColumn;
         private string _gridLabel;
         private bool _displayInstrumentName;
@@ -42,9 +52,9 @@
             SignalViewHelper = new SignalViewHelper(this);
 
             // Signals is built before the event subscriptions, so this first list is empty unless
-            // the instrument is already online; the idle tick rebuilds it once _forceUpdateList is
-            // set.
-            Signals = GetRealTimeScalarList(true);
+            // the instrument is already online; the idle tick updates it once a list update is
+            // pending.
+            UpdateSignals(true, false);
 
             // Each link can be null, so the handler is attached only when the whole chain exists;
             // Dispose repeats the same check before detaching.
@@ -158,12 +168,15 @@
                 DisposeSignals(_signals);
                 
                 _signals = value;
-                // The label needs TotalSignals, which GetRealTimeScalarList sets before its list
-                // is assigned here.
+                // UpdateSignals changes the collection in place and does not come through here, so
+                // the scalars behind assigned wrappers are unknown and the next update replaces
+                // them.
+                _wrappedScalars.Clear();
+                // The label uses TotalSignals as the last GetRealTimeScalarList call left it.
                 MakeGridLabel();
-                // Any assignment counts as a full refresh, so a pending forced update is dropped
-                // here.
+                // Any assignment counts as a full refresh, so pending updates are dropped here.
                 _forceUpdateList = false;
+                _updateVisibleList = false;
                 RaisePropertyChanged("Signals");
             }
         }
@@ -288,10 +301,26 @@
         /// IInstrument or is offline. TotalSignals counts every included scalar, visible or not, so
         /// with 10 included and 3 visible, visibleOnly=true returns 3 signals while TotalSignals is
         /// 10.
-        /// </summary>
-        private ObservableCollection<ISignal> GetRealTimeScalarList(bool visibleOnly)
-        {
-            ObservableCollection<ISignal> list = new ObservableCollection<ISignal>();
+        /// Wrappers already in Signals are returned again where they are still valid, so the result
+        /// must be handed to UpdateSignals, which releases the ones that are left out.
+        /// </summary>
+        /// <param name="visibleOnly">True to list only the visible scalars</param>
+        /// <param name="keepSelection">
+        /// True to keep the checkbox state of signals that are already listed; false to set it from
+        /// the visibility of the scalar
+        /// </param>
+        private List<ISignal> GetRealTimeScalarList(bool visibleOnly, bool keepSelection)
+        {
+            List<ISignal> list = new List<ISignal>();
+            Dictionary<Guid, Scalar> wrappedScalars = new Dictionary<Guid, Scalar>();
+            Dictionary<Guid, SignalScalarWrapper> currentWrappers = new Dictionary<Guid, SignalScalarWrapper>();
+            foreach (SignalScalarWrapper wrapper in _signals.OfType<SignalScalarWrapper>())
+            {
+                currentWrappers[wrapper.ScalarId] = wrapper;
+            }
+
+            // A forced update must pick up new preferences and names, so no wrapper survives it.
+            bool replaceWrappers = _forceUpdateList;
             int totalSignals = 0;
             IInstrument instrument = Instrument as IInstrument;
             if (instrument != null && instrument.IsOnline)
@@ -311,55 +340,129 @@
                         continue;
                     }
 
-                    bool addSignal = true;
-                    SignalScalarWrapper signal = new SignalScalarWrapper(scalar, preferences, variablesHandler, 0);
-
-                    // empty name would only result from errors, do not display these signals
-                    if (!string.IsNullOrEmpty(signal.Name))
+                    SignalScalarWrapper previous;
+                    currentWrappers.TryGetValue(scalar.Id, out previous);
+
+                    Scalar wrappedScalar;
+                    bool reuse = !replaceWrappers
+                        && previous != null
+                        && _wrappedScalars.TryGetValue(scalar.Id, out wrappedScalar)
+                        && ReferenceEquals(wrappedScalar, scalar);
+                    SignalScalarWrapper signal = reuse
+                        ? previous
+                        : new SignalScalarWrapper(scalar, preferences, variablesHandler, 0);
+
+                    bool visibleNow = visibleScalars.Contains(scalar.Id);
+                    bool addSignal = false;
+
+                    // empty name would only result from errors, do not display these signals;
+                    // derived implementation determines the other inclusion criteria
+                    if (!string.IsNullOrEmpty(signal.Name) && DoIncludeScalar(scalar))
                     {
-                        if (DoIncludeScalar(scalar)) // derived implementation determines inclusion criteria
+                        // EnumIds are assigned only to included scalars with a name, so an id
+                        // stays stable for the life of this object even when the scalar is
+                        // hidden.
+                        signal.EnumId = GetEnumId(signal.ScalarId);
+                        totalSignals++;
+
+                        // visibleOnly is used for the UI SignalsList; the selection list shows
+                        // hidden scalars as well
+                        addSignal = !visibleOnly || visibleNow;
+                    }
+
+                    if (addSignal)
+                    {
+                        bool selected = keepSelection && previous != null ? previous.SelectedCheckBox : visibleNow;
+                        if (signal.SelectedCheckBox != selected)
                         {
-                            bool visibleNow = visibleScalars.Contains(scalar.Id);
-                            if (visibleOnly) // use this for UI SignalsList, when false we are doing SelectSignalWindow and need the val of chkBox
-                            {
-                                addSignal = visibleNow;
-                            }
-
-                            // EnumIds are assigned only to included scalars with a name, so an id
-                            // stays stable for the life of this object even when the scalar is
-                            // hidden.
-                            signal.EnumId = GetEnumId(signal.ScalarId);
-                            signal.SelectedCheckBox = visibleNow;
-                            totalSignals++;
+                            signal.SelectedCheckBox = selected;
+                        }
+
+                        signal.OverriddenName = GetOverridenName(scalar.Id);
+                        if (reuse)
+                        {
+                            // One wrapper can stand for only one entry of the list.
+                            currentWrappers.Remove(scalar.Id);
                         }
                         else
                         {
-                            addSignal = false;
+                            signal.PropertyChanged += OnSignalChanged;
                         }
-                    }
-                    else
-                    {
-                        addSignal = false;
-                    }
-
-                    if (addSignal)
-                    {
-                        signal.OverriddenName = GetOverridenName(scalar.Id);
-                        signal.PropertyChanged += OnSignalChanged;
-
+
+                        wrappedScalars[scalar.Id] = scalar;
                         list.Add(signal);
                     }
-                    else
+                    else if (!reuse)
                     {
-                        // Wrappers that are not kept are disposed at once, since only listed
-                        // signals are later released through DisposeSignals.
+                        // New wrappers that are not listed are disposed at once. A reused wrapper
+                        // is still in Signals here and is released by UpdateSignals.
                         signal.Dispose();
                     }
                 }
             }
             TotalSignals = totalSignals;
+            _wrappedScalars = wrappedScalars;
 
             return list;
+        }
+
+        /// <summary>
+        /// Brings Signals up to date without replacing the collection, so that sorting, the current
+        /// row and the scroll position of a bound grid are kept.
+        /// </summary>
+        /// <param name="visibleOnly">True to list only the visible scalars</param>
+        /// <param name="keepSelection">True to keep the checkbox state of listed signals</param>
+        private void UpdateSignals(bool visibleOnly, bool keepSelection)
+        {
+            List<ISignal> wanted = GetRealTimeScalarList(visibleOnly, keepSelection);
+
+            // A signal leaves the collection before it is released, so the UI never holds a
+            // disposed wrapper.
+            for (int i = _signals.Count - 1; i >= 0; i--)
+            {
+                ISignal signal = _signals[i];
+                if (IndexOfSignal(wanted, signal, 0) < 0)
+                {
+                    _signals.RemoveAt(i);
+                    ReleaseSignal(signal);
+                }
+            }
+
+            // Everything before index i is already in its final place.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int index = IndexOfSignal(_signals, wanted[i], i);
+                if (index < 0)
+                {
+                    _signals.Insert(i, wanted[i]);
+                }
+                else if (index != i)
+                {
+                    _signals.Move(index, i);
+                }
+            }
+
+            MakeGridLabel();
+            _forceUpdateList = false;
+            _updateVisibleList = false;
+            RaisePropertyChanged("Signals");
+        }
+
+        /// <summary>
+        /// Finds a signal by reference, so a wrapper is never mistaken for its replacement.
+        /// </summary>
+        /// <returns>Index of the signal, or -1 when it is not found from startIndex on</returns>
+        private static int IndexOfSignal(IList<ISignal> signals, ISignal signal, int startIndex)
+        {
+            for (int i = startIndex; i < signals.Count; i++)
+            {
+                if (ReferenceEquals(signals[i], signal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -399,8 +502,8 @@
             ScalarBucket bucket = sender as ScalarBucket;
             if (bucket != null)
             {
-                // Only one visibility change is needed to flag a rebuild, so the loop stops at the
-                // first one; the rebuild itself waits for the idle tick.
+                // Only one visibility change is needed to flag an update, so the loop stops at the
+                // first one; the update itself waits for the idle tick.
                 using (Transaction transaction = Transaction.On(bucket))
                 {
                     for (int i = 0; i < e.Count; ++i)
@@ -408,7 +511,7 @@
                         ScalarVisibilityChangedInBucketEventArgs scalarVisibilityArgs = e[i] as ScalarVisibilityChangedInBucketEventArgs;
                         if (scalarVisibilityArgs != null)
                         {
-                            _forceUpdateList = true;
+                            _updateVisibleList = true;
                             break;
                         }
                     }
@@ -445,18 +548,26 @@
             {
                 foreach (ISignal signal in signals)
                 {
-                    SignalScalarWrapper signalWrapper = signal as SignalScalarWrapper;
-                    if (signalWrapper != null)
-                    {
-                        signalWrapper.PropertyChanged -= OnSignalChanged;
-                    }
-
-                    IDisposable dispose = signal as IDisposable;
-                    if (dispose != null)
-                    {
-                        dispose.Dispose();
-                    }
-                }
+                    ReleaseSignal(signal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handler from a single signal and disposes it if it is disposable
+        /// </summary>
+        private void ReleaseSignal(ISignal signal)
+        {
+            SignalScalarWrapper signalWrapper = signal as SignalScalarWrapper;
+            if (signalWrapper != null)
+            {
+                signalWrapper.PropertyChanged -= OnSignalChanged;
+            }
+
+            IDisposable dispose = signal as IDisposable;
+            if (dispose != null)
+            {
+                dispose.Dispose();
             }
         }
         #endregion Private Methods
@@ -470,9 +581,9 @@
         {
             // Every included scalar becomes visible on the instrument and is checked, so the full
             // list is both the new visible set and the displayed list.
-            ObservableCollection<ISignal> list = GetRealTimeScalarList(false);
+            UpdateSignals(false, false);
             List<Guid> indices = new List<Guid>();
-            foreach (ISignal signal in list)
+            foreach (ISignal signal in Signals)
             {
                 SignalScalarWrapper signalScalar = signal as SignalScalarWrapper;
                 if (signalScalar != null)
@@ -483,8 +594,9 @@
                 signal.SelectedCheckBox = true;
             }
 
+            // A visibility event raised by this assignment only leads to an update that finds all
+            // wrappers in place.
             Instrument.RealTimeScalars.VisibleScalars = new ReadOnlyCollection<Guid>(indices);
-            Signals = list;
         }
 
         /// <summary>
@@ -492,18 +604,9 @@
         /// </summary>
         private void OnSelectSignal(object arg)
         {
-            // We need to have a full Scalar list to window now.
-            ObservableCollection<ISignal> list = GetRealTimeScalarList(false);
-
-            foreach (ISignal signal in Signals)
-            {
-                // Each current signal must have a match by EnumId in the full list; with no match
-                // FirstOrDefault gives null, IndexOf gives -1 and the indexer throws.
-                list[list.IndexOf(list.FirstOrDefault(p => p.EnumId == signal.EnumId))].SelectedCheckBox = signal.SelectedCheckBox; // copy selections as Dup List
-            }
-            // Replacing Signals disposes the old wrappers, so their selection is copied before
-            // this assignment.
-            Signals = list;
+            // We need to have a full Scalar list to window now. Signals that are already listed
+            // keep their checkbox state; those no longer available are dropped.
+            UpdateSignals(false, true);
 
             DisplayCheckBoxColumn = true; // causes the update of window status
             // The stored list is what RestoreSelectionsCommand returns to.
@@ -515,10 +618,9 @@
         /// </summary>
         private void OnShowSignals(object arg)
         {
-            // A copy is iterated because the Signals setter below disposes the current wrappers.
-            ObservableCollection<ISignal> list = new ObservableCollection<ISignal>(Signals);
+            // The ids are collected first because the update below removes the unchecked signals.
             List<Guid> signalIds = new List<Guid>();
-            foreach (ISignal signal in list)
+            foreach (ISignal signal in Signals)
             {
                 if (signal.SelectedCheckBox)
                 {
@@ -533,7 +635,7 @@
             // Checked items become the visible set; none checked leaves the instrument with an
             // empty visible set.
             Instrument.RealTimeScalars.VisibleScalars = new ReadOnlyCollection<Guid>(signalIds);
-            Signals = GetRealTimeScalarList(true);
+            UpdateSignals(true, false);
             DisplayCheckBoxColumn = false;
         }
 
@@ -598,10 +700,11 @@
         /// </summary>
         private void OnIdleTick(object sender, EventArgs e)
         {
-            // Without a pending rebuild, the view is only refreshed so sorting and filtering see
-            // the latest values without new wrappers.
-            if (_forceUpdateList && !DisplayCheckBoxColumn)
-                Signals = GetRealTimeScalarList(true);
+            // Without a pending update, the view is only refreshed so sorting and filtering see
+            // the latest values. The list is left alone while the user is selecting signals.
+            bool updatePending = _forceUpdateList || _updateVisibleList;
+            if (updatePending && !DisplayCheckBoxColumn)
+                UpdateSignals(true, false);
             else
                 CollectionViewSource.GetDefaultView(Signals).Refresh();
         }
